QueryList on the analyzer accessor takes connection criteria, but today it only throws NotImplementedException, so code that wants a list of analyzers has to call ReadObject and wrap the result itself. It should return one analyzer for each system-control row found, with the same values a single read gives: name, OPC flag, type, address, loopback state and device id. When there is no row it should return an empty list. It should connect, or reuse an attached connection, under the same rules as ReadObject. What ReadObject returns, and how it fails without a row, must not change.

QueryList is part of the accessor's public surface and accepts the same DtoGcAnalyzerConnectCriteria as ReadObject, yet its whole body is a throw of NotImplementedException. The gap is odd because ReadObject already does nearly all the work a list needs: the inner accessor hands it an IList of DaoGcSystemControl, and it maps only element 0. The rows are in hand, but there is no way to ask for them all as analyzers.

The easiest answer would be for QueryList to call ReadObject and put the single result in a list. I decide against that for two reasons. ReadObject indexes the first row unconditionally, so an empty result becomes an index exception, whereas a list has a natural way to say that nothing was found. It would also drop any row after the first without a word, which is a poor contract for a method that promises a list.

Copying the body of ReadObject into QueryList is the other obvious route, and I like it even less. The rule that a connection is opened only when _con is null, and that later criteria are not applied once it is stored, is subtle enough to need a comment. Two copies of it can drift apart. I would rather have one private method, QuerySystemControl, that makes sure a connection is there, passes it to the inner accessor and returns the rows. ReadObject takes the first of them and QueryList takes them all.

The mapping needs a little more thought. MapDaoToDto currently does two different jobs. Name, OpcEnabled and Type come from the row it is given. IpAddress, IsLoopback and UniqueDeviceId come from _con and have nothing to do with the row. With one row this mixture is harmless, but in a loop it means running the ethernet_address query against system_info again for every row, always on the same connection and for the same answer.

So I split it along that line. MapDaoToDto keeps the three row values, MapAddressToDto takes over the loopback decision and the address, and ReadUniqueDeviceId runs the scalar query and returns the string. QueryList calls ReadUniqueDeviceId once before the loop and assigns the result to each analyzer. The address mapping I leave inside the loop, since it only looks at a property of the connection and parses a string. Gathering everything into a small holder class would avoid that too, but it adds a type for very little gain.

ReadObject has to come out of this unchanged for its callers. It still creates the DTO, fetches the rows, indexes element 0 and then maps the row values, the address and the device id in that order. Keeping the order matters because several of these steps can throw: the index when there is no row, IPAddress.Parse when the stored host is neither "localhost" nor a literal address, and ToString when the scalar is null. Whichever fails first today also fails first afterwards.

Take a result with a single row whose Name, Opcflag and Device_type are all null, on a connection whose IpAddress is "localhost". Today QueryList throws NotImplementedException before it looks at anything. With the new code it returns a list of one analyzer with an empty Name, OpcEnabled false, the Type that AnalyzerTypeConverter gives for 0, IsLoopback true and the loopback address. ReadObject gives those same values for that row both before and after.

Now take two rows named "A" and "B". ReadObject returns the analyzer for "A" and never touches "B", and that stays so. QueryList returns two entries in the order the inner accessor delivers them, both carrying the same address and the same device id, with the system_info query run once. With zero rows, ReadObject still fails on the index, while QueryList returns an empty list and skips the device id query, as there is no analyzer to attach an id to.

One side effect deserves to be plain. QueryList may now open a connection and leave it in _con, exactly as a read does. A later call to ReadObject or QueryList with other criteria therefore goes on using the first connection. That is the existing rule, and I do not want the list to follow a different one from the single read, so I share it and say so in the method's summary. By the file's own header, UpdateObject needs an attached connection or an earlier read, and a list now counts as such a read.

There is an assumption to check in the inner accessor. I pass the same empty DaoGcSystemControlPrimaryKey that ReadObject passes today, and I expect that an unset key probably means no restriction, so that every row comes back. If it does filter, the list simply holds whatever rows match, which still agrees with ReadObject. I also rely on the inner QueryList giving an empty list and not null when nothing matches; that is likely from its IList return type, but it still has to be confirmed.

Some comments have to follow the code. The header says that ReadObject opens the connection and maps the first row, which is now only half the story, and the summary on internalAccessor names just ReadObject and UpdateObject as its users. The remark about the first row belongs with the index in ReadObject, so it moves there, while the remark about opening only once stays with the connection check in the shared method.

Tests should pin down the list against the single read: for one row, every property of the only entry equals what ReadObject returns. Two rows should give two entries in order with one device id query, and no rows should give an empty list with no such query, while ReadObject still throws. A last case should attach a connection first and call QueryList with different criteria, checking that the attached one is used. These need a substitute connection that counts scalar calls, and whether the base class makes that easy to attach is something I still have to check.

@@ -1,10 +1,10 @@
 /*
  * Reads the analyzer's system-control record over a Maxum connection and exposes it as an analyzer
- * DTO, and writes the name and OPC flag back. ReadObject opens a connection from the given
- * criteria when none is attached and keeps it in the inherited _con field. It then hands _con to
- * an inner system-control accessor and maps that accessor's first row. CreateObject goes through
- * ReadObject with fixed loopback criteria. UpdateObject reuses _con without connecting, so a
- * connection must already be attached or a read done first.
+ * DTO, and writes the name and OPC flag back. ReadObject and QueryList open a connection from the
+ * given criteria when none is attached and keep it in the inherited _con field. They then hand
+ * _con to an inner system-control accessor; ReadObject maps that accessor's first row, QueryList
+ * maps every row. CreateObject goes through ReadObject with fixed loopback criteria. UpdateObject
+ * reuses _con without connecting, so a connection must already be attached or a read done first.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +18,39 @@
     internal class DtoGcAnalyzerAccessor : DtoAccessorBase, IDtoGcAnalyzerAccessor
     {
         /// <summary>
-        /// Inner accessor shared by ReadObject and UpdateObject; each of them passes it the current
-        /// connection before using it.
+        /// Inner accessor shared by ReadObject, QueryList and UpdateObject; it is passed the current
+        /// connection before each use.
         /// </summary>
         private DaoGcSystemControlAccessor internalAccessor = new DaoGcSystemControlAccessor();
 
+        /// <summary>
+        /// Returns one analyzer per system-control row, or an empty list when there is no row. The
+        /// connection is opened or reused by the same rules as in ReadObject.
+        /// </summary>
         public IList<IDtoGcAnalyzer> QueryList(DtoGcAnalyzerConnectCriteria identifier)
         {
-            throw new NotImplementedException();
+            IList<DaoGcSystemControl> daoSystemControls = QuerySystemControl(identifier);
+            var analyzers = new List<IDtoGcAnalyzer>(daoSystemControls.Count);
+
+            if (daoSystemControls.Count == 0)
+            {
+                return analyzers;
+            }
+
+            // The device id belongs to the connection and not to a row, so it is queried only once
+            // for the whole list.
+            string uniqueDeviceId = ReadUniqueDeviceId();
+
+            foreach (DaoGcSystemControl daoSystemControl in daoSystemControls)
+            {
+                var dto = new DtoGcAnalyzer();
+                MapDaoToDto(daoSystemControl, dto);
+                MapAddressToDto(dto);
+                dto.UniqueDeviceId = uniqueDeviceId;
+                analyzers.Add(dto);
+            }
+
+            return analyzers;
         }
 
         public IDtoGcAnalyzer CreateObject()
@@ -42,6 +67,21 @@
         {
             var dto = new DtoGcAnalyzer();
 
+            // Only the first returned row is mapped, so the query must return at least one row or
+            // the index below throws.
+            IList<DaoGcSystemControl> daoSystemControl = QuerySystemControl(identifier);
+
+            MapDaoToDto(daoSystemControl[0], dto);
+            MapAddressToDto(dto);
+            dto.UniqueDeviceId = ReadUniqueDeviceId();
+            return dto;
+        }
+
+        /// <summary>
+        /// Makes sure a connection is attached and returns the system-control rows read through it.
+        /// </summary>
+        private IList<DaoGcSystemControl> QuerySystemControl(DtoGcAnalyzerConnectCriteria identifier)
+        {
             // A connection is opened only once; after that the stored _con is reused, and the
             // address and credentials in later criteria are not applied.
             if (_con == null)
@@ -53,12 +93,7 @@
 
             internalAccessor.SetDbConnection(_con);
 
-            // Only the first returned row is mapped, so the query must return at least one row or
-            // the index below throws.
-            IList<DaoGcSystemControl> daoSystemControl = internalAccessor.QueryList(new DaoGcSystemControlPrimaryKey());
-
-            MapDaoToDto(daoSystemControl[0], dto);
-            return dto;
+            return internalAccessor.QueryList(new DaoGcSystemControlPrimaryKey());
         }
 
         public bool InsertObject(IDtoGcAnalyzer obj)
@@ -91,7 +126,10 @@
             dto.Name = (dao.Name == null) ? string.Empty : dao.Name;
             dto.OpcEnabled = dao.Opcflag.GetValueOrDefault(false);
             dto.Type = AnalyzerTypeConverter.Convert(dao.Device_type.GetValueOrDefault(0));
+        }
 
+        private void MapAddressToDto(DtoGcAnalyzer dto)
+        {
             // The || short-circuits, so "localhost" never reaches IPAddress.Parse. Any other
             // stored host must be a literal IP address, because Parse accepts nothing else.
             if (((DbAccess.Connection)_con).IpAddress == "localhost" || IPAddress.IsLoopback(IPAddress.Parse(((DbAccess.Connection)_con).IpAddress)))
@@ -104,10 +142,13 @@
                 dto.IsLoopback = false;
                 dto.IpAddress = System.Net.IPAddress.Parse(((DbAccess.Connection)_con).IpAddress);
             }
+        }
 
+        private string ReadUniqueDeviceId()
+        {
             // The device id is taken from system_info on the same connection rather than from the
             // system-control row.
-            dto.UniqueDeviceId = ((DbAccess.Connection)_con).ExecuteScalar("select ethernet_address from system_info").ToString();
+            return ((DbAccess.Connection)_con).ExecuteScalar("select ethernet_address from system_info").ToString();
         }
         private void MapDtoToDao(IDtoGcAnalyzer dto, DaoGcSystemControl dao)
         {
